A tween can only play once or repeat forever, and the endless repeat is rough. When a repeatable tween reaches its end, it snaps back to zero and throws away the time it overshot. For that frame it also sets no value, so every loop shows a small hitch and drifts. There is no way to play a fixed number of cycles, and no way to play back and forth. Looping tweens should keep their timing across cycles and update the value on the wrap frame. They should support a finite loop count and a yoyo mode that retraces the curve back to the start. A tween chained after a yoyo should start from wherever the yoyo ends.

Today `update` adds the frame time to `myCurrentTime`. Once that reaches `myDuration`, it stores the overshoot in `myRemainingTime` and clamps the time to the duration. Then there are two paths. A repeatable tween calls `rewind()` and returns at once. Any other tween marks itself completed, fires the completion delegate, and falls through to the setter with the clamped time. The repeatable path therefore has two defects. `rewind()` zeroes both the current time and the remaining time, so the overshoot is lost. The early return also means the setter is not called on the frame that crosses the boundary.

Take duration 1 and a repeatable tween at 0.9 that receives a delta of 0.3. Under the present lines the time becomes 1.2 and the remaining time 0.2, and then `rewind()` sets both to 0. The setter is not called, so whatever was drawn on the previous frame, the value at 0.9, stays on screen. On the next 0.3 frame the time is 0.3, not 0.5. Every cycle loses its overshoot and pauses for a frame, so a looping pulse drifts out of step with anything that runs on real time.

I want three things. Looping should carry the overshoot into the next cycle and apply a value on every frame. A tween should be able to run a fixed number of cycles before it completes. A yoyo mode should play every second cycle back from finish to start. I add `myLoopCount`, which defaults to 1 so nothing changes for existing tweens, plus `myCompletedLoops`, `myYoyo` and `myReversed`. Two chaining methods, `loops(int)` and `yoyo(bool)`, follow the pattern of `repeatable`. They return `Tween` rather than `ITween`, because I do not want to widen the interface, which other tween kinds probably implement. Every caller I know of builds these with `new Tween(...)`, so the concrete return type chains naturally. `getLoops`, `isYoyo` and `completedLoops` expose the state for editors and tests.

`repeatable(true)` stays as it is. Internally "endless" becomes `myRepeatable || myLoopCount <= 0`, so a loop count of zero or less means the same thing. I keep the two flags independent rather than having `repeatable` overwrite the count. That way `repeatable(false)` does not silently reset a count someone set with `loops`.

The heart of the change is the overshoot branch in `update`. For a positive duration, a small loop subtracts one duration and advances the cycle counter. It repeats while the time is still at or past the end and cycles remain, and it flips `myReversed` when yoyo is on. I considered computing the number of crossed cycles with a floor and a division. The loop is easier to read, and it runs zero or one times on an ordinary frame. It only iterates more when one frame spans several cycles, and then the count is bounded by one more than the delta divided by the duration. It also avoids deciding yoyo parity from a floating-point quotient, which can land just under a whole number.

After that loop, an endless tween always has its time below the duration. A finite tween is still at or past the end only when no cycles are left. That is the only case that completes. It keeps exactly today's sequence: the overshoot goes into `myRemainingTime`, the time is clamped, `myIsCompleted` is set, the delegate fires, and then the setter applies the final value. The existing comment about the delegate running before the setter still holds.

With the defaults, `hasLoopsLeft` evaluates `0 + 1 < 1`, which is false. The loop never runs and a plain tween behaves exactly as before, including when it is updated again after completing. In that case it still re-enters the completion path and fires the delegate again, as it does now. I leave that alone on purpose.

Zero duration needs care, because subtracting zero would spin forever. For a zero-length endless tween I keep the current visible behaviour: no value is set and completion is never reported. The time is pinned to the duration and the method returns. That also keeps an ease call with a zero duration from running every frame. A zero-length finite tween uses up all its cycles at once through the same `startNextLoop`, so yoyo parity is still right, and then completes as it does today. That loop is bounded by the loop count.

For the reverse direction I mirror the time, passing `myDuration - myCurrentTime` to the same ease call with the same start and delta. The code also offers another option: call the ease function with start and finish swapped and a negated delta. That would play the ease shape forward again toward the start value, so an ease-out would become an ease-out back down. The return trip would not retrace the outgoing path, and the value would jump in slope at the turn. Mirroring the time makes the way back exactly the way out in reverse, which is what a ping-pong should look like. The call lives in a small `applyValue` helper so the forward and reversed cases share one line.

Now a worked yoyo example: start 0, finish 10, linear, duration 1, two loops, yoyo on. `update(1.25)` crosses the end with one cycle left. The time wraps to 0.25, `myCompletedLoops` becomes 1 and the tween is reversed. The setter receives the eased value at 0.75, which is 7.5. A following `update(0.75)` brings the time to 1.0. No cycles are left (1 + 1 < 2 is false), so the tween completes with a remaining time of 0. The mirrored time is 0 and the setter receives 0. The repeatable case from above now goes like this: time 1.2 wraps to 0.2, the setter gets the eased value at 0.2, and the next 0.3 frame reaches 0.5.

`rewind` has to reset the new state: cycles back to zero and playing forward. `update` no longer calls it, which matters, because calling it mid-loop would wipe the cycle counter. I add a short comment on `rewind` saying it returns to the first cycle playing forward.

`nextTween` currently starts the chained tween at `myFinishValue`. A yoyo with an even cycle count ends on its start value, so chaining from it would jump. I route the start through `getEndValue`. That returns the start value only for a finite yoyo with an even count, and otherwise the finish value. That covers every tween that exists today, since none are yoyo. I rewrite the comment to match. `getFinishValue` keeps returning the configured finish value, because the tween serializer writes it out and saved tweens must read back unchanged. The loop and yoyo settings are not added to that saved format.

The doc comment on `update` needs rewriting. It describes only clamping, and the comment in its body about the repeatable path skipping the setter and never completing becomes half false. The new comment explains the carry between cycles with the same 1, 0.9 and 0.3 numbers, and the clamping on the last cycle. The class summary gains a sentence about cycles and yoyo. `repeatable` gets a comment saying it overrides any loop count. Counting cycles on an endless tween will eventually wrap the int, but C# arithmetic is unchecked by default and the count is never consulted for endless tweens, so that is harmless.

Tests should pin these cases down. A one-loop tween keeps the exact current completion order and remaining time. A repeatable tween crossing 1.0 at 0.9 plus 0.3 calls the setter with the 0.2 value and does not complete. A two-loop yoyo produces 7.5 and then 0 and reports completion only at the end. Three loops with a single large delta of 2.5 land in the third cycle at 0.5, playing forward when yoyo is on. A zero-duration endless tween neither sets a value nor completes. `nextTween` from an even yoyo starts at the start value.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Animates one float from start to finish over a duration, passing each eased value to the
-    /// setter.
+    /// setter. It can run a set number of cycles, or without end, and in yoyo mode every second
+    /// cycle plays back from finish to start.
     /// </summary>
     public class Tween : ITween
     {
@@ -24,6 +25,10 @@
         private bool myUseGameplayTime;
         private TweenEaseFunc myTweenFunction = EaseLinear.easeNone;
         private bool myRepeatable;
+        private int myLoopCount = 1;
+        private int myCompletedLoops;
+        private bool myYoyo;
+        private bool myReversed;
 
         /// <summary>
         /// A null ease function keeps the linear default. The delta is fixed here, so a start of 10
@@ -44,12 +49,36 @@
             myUseGameplayTime = useGameplayTime;
         }
 
+        /// <summary>
+        /// A repeatable tween runs without end whatever loop count is set, and never completes.
+        /// </summary>
         public ITween repeatable(bool isRepeatable)
         {
             myRepeatable = isRepeatable;
             return this;
         }
 
+        /// <summary>
+        /// Sets how many cycles the tween runs before it completes. The default is 1; zero or
+        /// less runs without end, as repeatable(true) does. Time past the end of one cycle
+        /// carries into the next.
+        /// </summary>
+        public Tween loops(int loopCount)
+        {
+            myLoopCount = loopCount;
+            return this;
+        }
+
+        /// <summary>
+        /// In yoyo mode every second cycle plays the ease curve backwards, from finish to start,
+        /// so two cycles make one round trip.
+        /// </summary>
+        public Tween yoyo(bool isYoyo)
+        {
+            myYoyo = isYoyo;
+            return this;
+        }
+
         public bool isUseGameplayTime()
         {
             return myUseGameplayTime;
@@ -90,15 +119,32 @@
             return myTweenFunction;
         }
 
+        public int getLoops()
+        {
+            return myLoopCount;
+        }
+
+        public bool isYoyo()
+        {
+            return myYoyo;
+        }
+
+        /// <summary>
+        /// Goes back to the start of the first cycle, playing forward.
+        /// </summary>
         public void rewind()
         {
             myCurrentTime = 0;
             myRemainingTime = 0;
             myIsCompleted = false;
-        }
-
-        /// <summary>
-        /// The next tween starts at this tween's finish value and always uses real time.
+            myCompletedLoops = 0;
+            myReversed = false;
+        }
+
+        /// <summary>
+        /// The next tween starts at the value this tween ends on and always uses real time. That
+        /// is the finish value, except for a yoyo tween with an even loop count, which ends back
+        /// on its start value.
         /// Convert.ToSingle turns null into 0 and throws on values it cannot convert.
         /// </summary>
         public ITween nextTween(float duration, object finishValue, TweenEaseFunc tweenFunction = null, TweenSetter tweenSetter = null)
@@ -108,7 +154,7 @@
                 tweenSetter = myTweenSetter;
             }
 
-            return new Tween(duration, myFinishValue, System.Convert.ToSingle(finishValue), tweenFunction, tweenSetter, false);
+            return new Tween(duration, getEndValue(), System.Convert.ToSingle(finishValue), tweenFunction, tweenSetter, false);
         }
 
         public bool isCompleted()
@@ -122,26 +168,57 @@
         }
 
         /// <summary>
-        /// Time past the end is clamped to the duration so the ease function gets its end point.
-        /// The overshoot is kept in remainingTime for a chain to carry on: duration 1, time 0.9 and
-        /// delta 0.3 leave 0.2.
+        /// The number of cycles finished and left behind; the last cycle of a finite tween is
+        /// not counted, since the tween stays on it once completed.
+        /// </summary>
+        public int completedLoops()
+        {
+            return myCompletedLoops;
+        }
+
+        /// <summary>
+        /// While cycles are left, time past the end of one cycle carries into the next: duration 1,
+        /// time 0.9 and delta 0.3 with a second loop to go put the tween 0.2 into that loop.
+        /// After the last cycle, time past the end is clamped to the duration so the ease function
+        /// gets its end point, and the overshoot is kept in remainingTime for a chain to carry on:
+        /// the same numbers on the last cycle leave 0.2.
         /// </summary>
         public void update(float deltaTime)
         {
             myCurrentTime += deltaTime;
             if (myCurrentTime >= myDuration)
             {
-                myRemainingTime = myCurrentTime - myDuration;
-                myCurrentTime = myDuration;
-                // A repeatable tween rewinds and returns without calling the setter this frame,
-                // and it never reports completion.
-                if (myRepeatable)
-                {
-                    rewind();
+                if (myDuration > 0f)
+                {
+                    // Every whole cycle crossed this frame is used up, so the overshoot carries
+                    // into the next cycle instead of being dropped.
+                    while (myCurrentTime >= myDuration && hasLoopsLeft())
+                    {
+                        myCurrentTime -= myDuration;
+                        startNextLoop();
+                    }
+                }
+                else if (isInfinite())
+                {
+                    // A zero-length endless tween cannot advance; it neither sets a value nor
+                    // reports completion.
+                    myCurrentTime = myDuration;
                     return;
                 }
                 else
                 {
+                    // A zero-length cycle takes no time, so every loop left is used up at once.
+                    while (hasLoopsLeft())
+                    {
+                        startNextLoop();
+                    }
+                }
+
+                // Past the last cycle the tween completes. An endless tween never gets here.
+                if (myCurrentTime >= myDuration && !isInfinite())
+                {
+                    myRemainingTime = myCurrentTime - myDuration;
+                    myCurrentTime = myDuration;
                     // The completion delegate runs before the setter below applies the final
                     // value.
                     myIsCompleted = true;
@@ -152,7 +229,46 @@
                 }
             }
 
-            myTweenSetter(myTweenFunction(myCurrentTime, myDuration, myStartValue, myDeltaValue));
+            applyValue();
+        }
+
+        private bool isInfinite()
+        {
+            return myRepeatable || myLoopCount <= 0;
+        }
+
+        private bool hasLoopsLeft()
+        {
+            return isInfinite() || myCompletedLoops + 1 < myLoopCount;
+        }
+
+        private void startNextLoop()
+        {
+            myCompletedLoops++;
+            if (myYoyo)
+            {
+                myReversed = !myReversed;
+            }
+        }
+
+        /// <summary>
+        /// A reversed cycle mirrors the time rather than swapping start and finish, so it retraces
+        /// the forward curve exactly.
+        /// </summary>
+        private void applyValue()
+        {
+            float time = myReversed ? myDuration - myCurrentTime : myCurrentTime;
+            myTweenSetter(myTweenFunction(time, myDuration, myStartValue, myDeltaValue));
+        }
+
+        private float getEndValue()
+        {
+            if (!myYoyo || isInfinite())
+            {
+                return myFinishValue;
+            }
+
+            return myLoopCount % 2 == 0 ? myStartValue : myFinishValue;
         }
 
         public void destroy()
